When a depot spawns a heli while both landing bays already have an emerging heli nearby, the bay choice ignores how crowded each bay actually is and just keeps alternating. The new heli can land right next to one that is barely clear of its bay, even when the other bay has far more room. When both bays are busy, the heli should go to the bay whose nearest emerging heli is farther away. If the two are about equally crowded, the usual alternation should still apply. The bay-assignment log line should also show those distances when both bays are busy.

The postfix on `VehicleDepotBase.SpawnVehicle` works out two bay positions from the depot's spawn and drive points. Bay 1 is the drive point itself. Bay 2 is shifted sideways by `HeliportBays.BaySeparationTiles`, which the comment describes as 5 tiles. It then walks the vehicles manager's trucks. For every other spawned heli that is still emerging, it sets `b1Busy` or `b2Busy` when that heli is within 3 tiles of the bay. The pick starts as the opposite of `LastBay` for the depot, or bay 1 for a depot's first heli. It moves to the other bay only when the chosen bay is busy and the other one is free.

The gap is the case where both bays are busy. The current rule just keeps the alternated pick, and its own comment says alternation holds then. But "busy" is a yes/no test against a 3-tile radius. It throws away the fact that one bay may have a heli sitting almost on it while the other only has one at the edge of the radius. In a burst of spawns, blind alternation can drop the new heli on top of the worse bay. The data needed to do better is already there: the loop computes the squared distance from each emerging heli to each bay and then only compares it against 9.

I'll keep, per bay, the smallest squared distance to any other emerging heli. Both start at `float.MaxValue` so a bay with no emerging helis around it counts as wide open. Inside the loop I compute `d1Sq` and `d2Sq` once. I use them both to update those minimums and to set the busy flags, so the arithmetic isn't repeated. The busy test itself stays at the same radius. I'm only lifting the literal 3 into a named constant, `BusyRadiusTiles`, next to the new tie tolerance, and fixing the loop comment that mentions 3 tiles to refer to the constant.

The decision then splits into two branches. If both bays are busy, I take square roots of the two minimums and compare real distances in tiles. A bay wins only if its nearest emerging heli is more than `ClearanceTieTiles` (half a tile) farther away than the other bay's. Otherwise the alternated pick stands. If not both are busy, the old switching applies unchanged. Inside that branch, `pick == 0 && b1Busy` already implies bay 2 is free, so the explicit `!b2Busy` and `!b1Busy` checks become redundant and I drop them. The outcome for every not-both-busy case is identical to today.

I compare real distances rather than squared ones because the tie tolerance is meant in tiles. A squared-distance margin would mean a different thing near the bay than at the edge of the radius. I considered two other approaches. One was to always pick the clearer bay, even when only one is busy. But the existing rule already handles that case by moving off the busy bay, and overriding alternation when a bay is simply free would bunch spawns onto one side. The other was to drop alternation entirely when both are busy. Then two helis roughly equidistant from both bays would send every new spawn to whichever bay wins by a hair. The tolerance keeps the alternation behaviour for near-ties, which is what makes the two bays share load in the first place.

Here is an example. A depot's `LastBay` is 1, so the alternated pick is 0. Heli A is still emerging 1 tile from bay 1 and is therefore more than 3 tiles from bay 2, since the bays are 5 apart. Heli B is emerging 2.5 tiles from bay 2 and so at least 2.5 from bay 1. Both flags are true. Today the pick stays 0 and the new heli spawns 1 tile from heli A. With the change, the nearest distances are 1 for bay 1 and 2.5 for bay 2. The gap of 1.5 exceeds 0.5, so the pick becomes 1 and the heli is teleported to bay 2.

In a second example, the nearest distances are 2.0 and 2.3 with both bays busy. The difference of 0.3 is within the tolerance, so neither branch fires. The alternated pick stands, exactly as today.

For edge cases, a nearest distance of `float.MaxValue` can only remain when a bay has no emerging helis at all. That bay then can't be busy, so the both-busy branch never sees it. Its square root is large but finite anyway, and the roots are computed only in order to compare and log. If the vehicles manager is null, no flags are set and nothing changes from today. The heli being spawned is skipped by the existing `t == vehicle` check, so it never counts against its own bay. The early returns for unspawned helis and coincident spawn and drive points sit before any of this and are untouched, as are the cooldown write and the `LastBay` update.

The log line keeps its existing text and busy flags. When both bays are busy, it also gets `bay1Near=` and `bay2Near=` with one decimal, just before the closing parenthesis. That way the reason for a clearance-based pick can be read from the log. In every other case the line is the same as now. The text is a diagnostic only, and nothing should parse it, though that is probably worth a quick search.

The comment above the pick logic describes alternation as holding whenever both bays are busy, and the class summary mentions only alternation. That becomes false, so both get rewritten to describe the clearance rule and its tie tolerance.

A test should pin down several cases. When both bays are busy and bay 1's nearest emerging heli is clearly closer, bay 2 is chosen regardless of `LastBay`, and the reverse case picks bay 1. When the two distances are within half a tile, the pick is one minus the previous bay. When only one bay is busy, the outcome is exactly the old switching. A depot's first heli with both bays equally busy still gets bay 1. The teleport path is unchanged apart from how often it is taken, so the recorded `LastBay` must keep matching where the heli actually lands.

@@ -13,14 +13,22 @@
 namespace CargoHelicopter.Heliport
 {
     /// <summary>
-    /// After a depot spawns a heli, picks one of two bays, alternating per depot. On bay 2 it moves
-    /// the heli sideways; bay 1 leaves it where the game spawned it.
+    /// After a depot spawns a heli, picks one of two bays, alternating per depot. When both bays are
+    /// crowded by emerging helis, the bay with more room around it wins. On bay 2 it moves the heli
+    /// sideways; bay 1 leaves it where the game spawned it.
     /// </summary>
     [HarmonyPatch(typeof(VehicleDepotBase), "SpawnVehicle")]
     internal static class HeliportBayAssignPatch
     {
         private static MethodInfo? s_teleport;
         private static bool s_warned;
+
+        // Another emerging heli within this many tiles of a bay makes the bay busy.
+        private const float BusyRadiusTiles = 3f;
+
+        // When both bays are busy, the nearest emerging heli distances must differ by more than this
+        // many tiles before clearance overrides alternation.
+        private const float ClearanceTieTiles = 0.5f;
 
         private static void Postfix(VehicleDepotBase __instance, Vehicle vehicle)
         {
@@ -61,6 +69,8 @@
                 float b2x = fx - HeliportBays.BaySeparationTiles * laneX;
                 float b2y = fy - HeliportBays.BaySeparationTiles * laneY;
                 bool b1Busy = false, b2Busy = false;
+                // Squared distance from each bay to the nearest other emerging heli.
+                float b1NearSq = float.MaxValue, b2NearSq = float.MaxValue;
                 IVehiclesManager? vmgr = HeliportBays.VehiclesManagerOf(__instance);
                 if (vmgr != null)
                 {
@@ -74,22 +84,38 @@
                         float ox = pos.X.ToFloat(), oy = pos.Y.ToFloat();
                         float d1x = ox - b1x, d1y = oy - b1y;
                         float d2x = ox - b2x, d2y = oy - b2y;
-                        // A bay is busy when another emerging heli is within 3 tiles of it.
-                        if (d1x * d1x + d1y * d1y <= 3f * 3f)
+                        float d1Sq = d1x * d1x + d1y * d1y;
+                        float d2Sq = d2x * d2x + d2y * d2y;
+                        if (d1Sq < b1NearSq)
+                            b1NearSq = d1Sq;
+                        if (d2Sq < b2NearSq)
+                            b2NearSq = d2Sq;
+                        // A bay is busy when another emerging heli is within BusyRadiusTiles of it.
+                        if (d1Sq <= BusyRadiusTiles * BusyRadiusTiles)
                             b1Busy = true;
-                        if (d2x * d2x + d2y * d2y <= 3f * 3f)
+                        if (d2Sq <= BusyRadiusTiles * BusyRadiusTiles)
                             b2Busy = true;
                     }
                 }
 
                 HeliportBays.LastBay.TryGetValue(depotId, out int lastB);
                 // Alternates from the last pick, and a depot's first heli gets bay 1. The pick
-                // switches only when the chosen bay is busy and the other is free, so alternation
-                // holds when both are busy.
+                // switches when the chosen bay is busy and the other is free. When both are busy, the
+                // bay whose nearest emerging heli is farther away wins; alternation holds only when
+                // both distances lie within ClearanceTieTiles of each other.
                 int pick = HeliportBays.LastBay.ContainsKey(depotId) ? (1 - lastB) : 0;
-                if (pick == 0 && b1Busy && !b2Busy)
+                float b1Near = (float)Math.Sqrt(b1NearSq);
+                float b2Near = (float)Math.Sqrt(b2NearSq);
+                if (b1Busy && b2Busy)
+                {
+                    if (b1Near - b2Near > ClearanceTieTiles)
+                        pick = 0;
+                    else if (b2Near - b1Near > ClearanceTieTiles)
+                        pick = 1;
+                }
+                else if (pick == 0 && b1Busy)
                     pick = 1;
-                else if (pick == 1 && b2Busy && !b1Busy)
+                else if (pick == 1 && b2Busy)
                     pick = 0;
                 HeliportBays.LastBay[depotId] = pick;
                 if (pick == 1)
@@ -99,7 +125,10 @@
                     // The second argument to TeleportTo is passed as null.
                     s_teleport?.Invoke(vehicle, new object[] { new Tile2f(Fix32.FromFloat(b2x), Fix32.FromFloat(b2y)), null });
                 }
-                Log.Info("[CargoHelicopter] heliport: heli id=" + vehicle.Id.Value + " assigned to bay 0" + (pick + 1) + " (bay1Busy=" + b1Busy + " bay2Busy=" + b2Busy + ")");
+                string clearance = b1Busy && b2Busy
+                    ? " bay1Near=" + b1Near.ToString("0.0") + " bay2Near=" + b2Near.ToString("0.0")
+                    : string.Empty;
+                Log.Info("[CargoHelicopter] heliport: heli id=" + vehicle.Id.Value + " assigned to bay 0" + (pick + 1) + " (bay1Busy=" + b1Busy + " bay2Busy=" + b2Busy + clearance + ")");
             }
             catch (Exception ex)
             {
